Messages on the sign-in screen can outlive the attempt they belong to. After the server turns down an email and password, choosing Facebook leaves the rejection and any field errors on screen, as if they concerned the Facebook attempt. A credentials rejection that arrives after the user has begun another attempt is also shown, beside an attempt it says nothing about.

Starting either kind of sign-in should take down the old rejection. Starting Facebook should also clear the email and password errors while keeping the typed text. A late rejection of an overtaken attempt should not appear. Everything else about both sign-in paths should stay as it is.

The comment on _loginInErrorMessage makes a promise: the value is null until the first rejection and goes back to null at the start of each attempt. Only SignInAsync keeps that promise today, by assigning null as its first statement. ContinueWithFacebookAsync is just as much an attempt to sign in, but it goes straight to building its operation and touches none of the messages. So the comment describes the right behaviour and the code delivers half of it.

The plainest case goes like this. The user sends a wrong password, the error handler recognises InvalidCredentialsException, and LoginInErrorMessage becomes Strings.Login_InvalidCredentials. The user then gives up on the password and picks Facebook. Under the present lines the property still holds that text for the whole Facebook attempt, and if that attempt ends without signing in, the screen still says the credentials were wrong. With the new lines the property is null before the Facebook operation is even created.

Field errors have the same problem. Validate writes each field's ErrorMessage, so pressing sign-in on an empty form probably leaves a message under both Email and Password; LoginViewModelValidator reports its failures under exactly those two names. Sign-in corrects them on the next press because it validates again, whereas Facebook never validates. The form has no say in a Facebook sign-in, so complaints about what was typed are only noise there. I set both messages to null in that method and leave the text alone, so someone who comes back to the form does not have to type it again.

I considered putting the field reset into the shared start of an attempt, so that both paths would do precisely the same thing. For credentials that is redundant, because validation assigns both messages a moment later. It would also blank a message and then put the same one back whenever the form is still invalid, which could make the view flicker. Keeping the field reset in the Facebook path leaves the order of field updates in SignInAsync as it is now.

Clearing at the start does not cover everything, because the rejection is written from an asynchronous error handler. Suppose credentials are sent, the user starts Facebook before the answer arrives, and the answer is UnauthorizedResponseException. The present handler sets the message whatever has happened since. If I only cleared at the start of the Facebook attempt, the late answer would put the message straight back. The loading notification on the credentials path probably makes this rare in practice, but nothing in the handler itself rules it out, and I would rather not have the message's correctness depend on how the view draws an indicator.

So each attempt gets a number. Starting one clears the rejection, raises a counter and returns the new value, and the credentials handler compares its own number with the latest before it writes. In the example above, credentials take number 1 and Facebook takes number 2. When the rejection comes back, 1 is not equal to 2 and the message stays null. Without the Facebook press the comparison is 1 against 1, and the message appears just as it does today.

A single flag saying that Facebook is running would be smaller, but it answers the wrong question. It would have to be reset at the end of every Facebook outcome, and once reset it would let a still later credentials answer through. It would also miss the case where a second press of sign-in stops at validation while the first request is pending, if the command allows that. Cancelling the earlier request goes further than the problem asks, since that request may yet succeed and the user would be glad of it.

The check goes only around the assignment. An overtaken rejection still counts as a credentials rejection: it is logged with the same line and does not fall into the else branch, so it does not turn into a general error the user would see some other way. The list of exception types and the treatment of every other failure are untouched, as is the success route to NavigateToHome.

A plain int is enough for the counter. Both attempts start from commands, and the handler sets a bound property, so all of this probably runs on the UI thread; that is worth confirming against the operation library, though the existing assignment already relies on it. The header comment also needs to change, because it says that only SignInAsync clears the old message and that every credential rejection ends up in LoginInErrorMessage.

Tests should pin four things. A rejection followed by Facebook leaves LoginInErrorMessage null. Field errors followed by Facebook leave both ErrorMessage values null and both Text values unchanged. A credentials task that fails only after Facebook has started leaves the message null. An ordinary rejection with nothing started after it still shows the invalid-credentials text, which guards against a comparison that is too strict.

@@ -1,11 +1,12 @@
 /*
  * Drives the sign-in screen: an email field, a password field, an inline rejection message, and
- * commands that either send the credentials or start Facebook sign-in. SignInAsync first clears
- * the old message. It then runs Validate, which writes each field's ErrorMessage and raises
- * HighlightInvalidFieldInteraction with the first failing property name. Only a valid form reaches
- * the operation built through the operation factory. Both sign-in paths end in NavigateToHome on
- * success. Credential rejections become LoginInErrorMessage, and every other error is marked
- * unhandled and left to the operation's shared handling.
+ * commands that either send the credentials or start Facebook sign-in. Both paths first clear the
+ * old rejection, and Facebook sign-in clears the field errors too. SignInAsync then runs Validate,
+ * which writes each field's ErrorMessage and raises HighlightInvalidFieldInteraction with the
+ * first failing property name. Only a valid form reaches the operation built through the operation
+ * factory. Both sign-in paths end in NavigateToHome on success. Credential rejections become
+ * LoginInErrorMessage unless a newer attempt has begun, and every other error is marked unhandled
+ * and left to the operation's shared handling.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,9 +47,14 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Null means no message is shown; it is null until the first rejection and is set back to
-        /// null at the start of each attempt.
+        /// null at the start of each attempt, with credentials or with Facebook.
         /// </summary>
         private string _loginInErrorMessage;
+        /// <summary>
+        /// Number of the attempt begun last; zero until the first one. A rejection that belongs to
+        /// an earlier number is out of date and is not shown.
+        /// </summary>
+        private int _latestAttempt;
 
         public LoginViewModel(
             INavigationService navigationService,
@@ -156,11 +162,22 @@
             return firstInvalid == null;
         }
 
+        /// <summary>
+        /// Takes down the last rejection and returns the number that tells the new attempt from
+        /// the ones before and after it.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            LoginInErrorMessage = null;
+            _latestAttempt++;
+            return _latestAttempt;
+        }
+
         private async Task SignInAsync()
         {
-            // Cleared before validation, so a rejection from the last attempt never sits beside
-            // fresh field errors.
-            LoginInErrorMessage = null;
+            // Begun before validation, so a rejection from the last attempt never sits beside
+            // fresh field errors, even when its answer arrives late.
+            var attempt = BeginAttempt();
             if (!Validate())
             {
                 // An invalid form returns before any operation is created, so there is no loading
@@ -176,12 +193,17 @@
                 .OnSuccess(NavigateToHome)
                 .OnError<System.Exception>(error =>
                 {
-                    // Credentials the server turns down show the inline message; any other
-                    // failure goes on to the shared error handling.
+                    // Credentials the server turns down show the inline message, unless a newer
+                    // attempt has begun; any other failure goes on to the shared error handling.
                     if (error.Exception is InvalidCredentialsException || error.Exception is UnauthorizedResponseException || error.Exception is ValidationException)
                     {
                         _logger.LogInformation("Sign-in turned down.");
-                        LoginInErrorMessage = Strings.Login_InvalidCredentials;
+                        // An overtaken rejection still counts as handled; it only stays off the
+                        // screen, where it would seem to concern the newer attempt.
+                        if (attempt == _latestAttempt)
+                        {
+                            LoginInErrorMessage = Strings.Login_InvalidCredentials;
+                        }
                     }
                     else
                     {
@@ -193,6 +215,12 @@
 
         private async Task ContinueWithFacebookAsync()
         {
+            // The form plays no part in this path, so errors about what was typed are taken down
+            // together with the last rejection. The typed text itself stays.
+            BeginAttempt();
+            Email.ErrorMessage = null;
+            Password.ErrorMessage = null;
+
             // Built with no loading notification and no OnError of its own, so failures reach only
             // the operation's shared error handling.
             await _operationFactory.Create(this)
